A history table given files in scope should always show the scoped-revision column for a file item. Today it is missing when the default columns are used, and when the saved layout has no columns, so users lose the scope information without having chosen to.

Outside getAllPossible, which lists the columns on offer, the scoped-revision column is created in only one spot, inside the loop of createColumns, under a condition that includes i == 0. That ties it to the existence of a first saved column. If the saved array is empty, the loop body never runs and the column never appears. createDefaultColumns does not consider m_filesInScope at all, and a comment in createColumns confirms that the default layout never gets the column. Whether scope is shown therefore depends on the state of the saved layout, which has nothing to do with whether files are in scope.

I want both builders to apply the same rule: files in scope plus a File item puts the column first. In createColumns the check belongs ahead of the loop, which also removes the shared try block where a failure creating the scoped column would take saved column 0 with it. Relaxing the i == 0 test would not help, since an empty array still skips the body. In createDefaultColumns the check goes ahead of Name, so the position matches the saved case. Both go through createColumn with the ":ScopedRevision" ID, as the loop does today.

Take a file item with two files in scope. With the default layout it gets seven columns now, starting with Name; it will get eight, starting with the scoped revision. With an empty saved array it gets none now and will get one. With three saved columns that all load, it gets four both before and after, in the same order. Non-file items and an empty scope keep their current columns.

HistoryComponent builds its model with the parameterless constructor, so its scope is probably always empty and its table unaffected. A null scope collection would now fail in the default layout too, so callers that pass a collection still have to be checked for that. Tests should pin the column's presence and first position for default, empty and non-empty layouts, and its absence for a non-file item or an empty scope.

@@ -335,9 +335,14 @@
 			if (item != null)
 			{
 				com.tormelin.Type t = ((com.tormelin.TypedResource) item).getType();
-				// Default order is Name (files only), view name, view version, modifier, modified
-				// time, comment, dot notation. Example: a file gets seven columns, a non-file
-				// change package five, and any other item six.
+				// Files in scope put the scoped-revision column first for a file item.
+				if (this.m_filesInScope.size() > 0 && item is com.tormelin.File)
+				{
+					hcList.add(this.createColumn(item, ":ScopedRevision"));
+				}
+				// The order after that is Name (files only), view name, view version, modifier,
+				// modified time, comment, dot notation. Example: without files in scope a file gets
+				// seven columns, a non-file change package five, and any other item six.
 				if (item is com.tormelin.File)
 				{
 					com.tormelin.Property prop = t.getProperties().find("Name");
@@ -369,18 +374,15 @@
 		{
 			com.elrevia.tormelin.gui.util.ObjectList hcList = new com.elrevia.tormelin.gui.util.ObjectList();
 			com.tormelin.Type t = ((com.tormelin.TypedResource) item).getType();
+			// The scoped-revision column goes in front of the saved columns, even if there are none.
+			if (this.m_filesInScope.size() > 0 && item is com.tormelin.File)
+			{
+				hcList.add(this.createColumn(item, ":ScopedRevision"));
+			}
 			for (int i = 0; i < columns.Length; i++)
 			{
 				try
 				{
-					// The scoped-revision column goes in front of the first saved column. It
-					// shares the try block with column 0, so a failure there drops column 0 as
-					// well. The default layout never gets this column.
-					if( this.m_filesInScope.size() > 0 && i == 0 && item is com.tormelin.File ) 
-					{
-						com.elrevia.tormelin.gui.model.IHistoryColumn hc = this.createColumn(item, ":ScopedRevision");
-						hcList.add(hc);
-					}
 					com.elrevia.tormelin.gui.model.HistoryColumnInfo info = columns[i];
 					string columnName = info.getColumnName();
 					// A saved column named ViewVersion is not recreated.
